The thrown flash bomb ignores height. Its flight to the chosen spot only takes the sideways position from the path between hand and target, while its height is a fixed rise and fall from wherever the bomb object happens to rest. It therefore does not leave from the hero's hand, and on a ledge or in a dip it goes off below or above the spot the player picked. The bomb should visibly leave the hand, arc over, and land exactly on the target at the target's own height, with the flight time and explosion timing kept as they are.

The flight in SkillPass2 is made of three separate iTween calls. Two MoveBy tweens raise the bomb by height and bring it down again, and a ValueTo feeds points between holdingBomb.transform.position and targetPosition into UpdatePosition. That method keeps only x and z from each point and reads y back from flashBomb.position, so the vertical part of both the hand and the target is computed and then thrown away.

The consequence is that the height of the whole throw hangs on where flashBomb stood when it was switched on. SkillPass2 sets its rotation from the hero and activates it, but the lines around the tweens never give it a starting position. The x and z snap to the hand with the first update, while y begins at the pivot's resting height and comes back to roughly that height at the end.

Take a hand at (0, 1.2, 0), a target at (10, 3, 0) and a pivot resting at y 0. Today the bomb is at x 5 and y 1.4 halfway, and it finishes at x 10 and y 0, three units under the ledge it was aimed at. On flat ground with the target at y 0 the landing looks right, but the start is still wrong: the bomb appears at y 0 under the hand instead of at 1.2.

The smallest repair would be to write the full tweened point in UpdatePosition. That does not work with the present layout, because it would overwrite y on every update and flatten the arc the MoveBy pair is producing. The two sources of motion fight over the same transform, and keeping y out of UpdatePosition is what stops them from colliding.

Another option is to keep MoveBy and change its amounts, so the fall becomes the rise plus the difference between the two ends. That still needs an absolute starting height, still relies on relative moves adding up, and still overlaps the two tweens by 0.03 s. I would rather have one formula that gives the position for any moment, because then both ends are right by construction.

So I take the flight into the component itself. Update already runs a clock for the stages, and the throw needs little more than a start point, an end point, an elapsed time and a flag. StartFlight stores both ends and puts the bomb at the hand. AdvanceFlight adds the frame time, places the bomb, and calls Explode when progress reaches 1. The tweens go, and with them the callbacks named by string.

The silhouette should stay familiar, so I keep the easing the tweens describe. A cubic ease-out up followed by a cubic ease-in down is, over the whole flight, one minus the cube of the distance from the midpoint, with that distance running from 1 at the hand through 0 at the top to 1 at the landing. PointOnArc adds this hump, times arcHeight, to a straight Vector3.Lerp between the ends.

With the ledge example, a quarter of the way in, at 0.15 s, the line is at (2.5, 1.65, 0) and the hump is 1.4 times 0.875, or 1.225, so the bomb is at y 2.875. The rising tween has the same 1.225 at that moment, only measured from the pivot. Halfway the new height is 2.1 plus 1.4, which is 3.5, and at the end the hump is zero and the bomb sits at (10, 3, 0). For the flat case the path starts at 1.2, is at 2.0 halfway and ends at 0.

Timing needs care because the rest of the cast depends on it. The ValueTo lasts 0.6 s and its completion calls Explode; flightDuration holds the same 0.6 and the landing calls the same method, so the explosion comes the same interval after the throw, give or take a frame. One small difference is that the second MoveBy, delayed by 0.27 s and lasting 0.3 s, is due to finish at 0.57 s, slightly ahead of the horizontal travel, whereas now both finish together.

I advance the flight ahead of the isUsed block and outside it. Ahead of it, because the throw happens inside that block: the bomb is then shown at the hand for the frame in which it is released and moves from the next one. Outside it, because the tweens today do not look at isUsed at all. If something clears that flag early, a bomb already thrown still lands, and tying the flight to the flag would quietly drop its explosion.

A slow frame is the other case worth handling. If 0.55 s have passed and the next frame takes 0.1 s, the raw ratio is 0.65 over 0.6, a little above 1. Clamp01 brings it to exactly 1, so the bomb is placed on the target and never past it. The flag is cleared before Explode is called, so one throw cannot set off a second explosion on the following frame.

The target itself still comes from skillPosition.tmpLocation in SkillPass1. Until now its y has had no effect on the flight, and from here on it decides the landing height, so the comment there should say so. I expect tmpLocation to be a point on the ground, since it is probably what the player aims at, but that has to be checked in the game; if it carried an offset, the bomb would now land with that offset.

Some names and comments have to follow. The fields height and time become arcHeight and flightDuration, since time says little next to a second clock; neither was public. UpdatePosition is private and was only there as the tween's callback, so it goes with the ValueTo. The class name stays, which matters because NetKits keeps it as a string in netApplies. The header comment credits iTween with carrying the bomb and has to describe the new owner of the flight.

A test should pin the geometry first: with the ends above, progress 0 gives the hand, 0.5 gives (5, 3.5, 0), and 1 gives the target exactly. A second check should drive AdvanceFlight with one step longer than flightDuration and expect the bomb on the target, a single Explode and no further movement. In a scene I would throw once uphill, once downhill and once on the level, and then throw again from another spot, to see that the second throw also starts at the hand.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed flash-bomb throw. ActivateSkill arms a cast, and Update advances a clock and fires
- * each stage once. iTween then carries the bomb in an arc to the chosen spot and calls Explode,
- * and an Invoke one second later runs ResetScript. StartMe must cache the hero, skill and helper
+ * each stage once. Once thrown, the bomb is carried by Update in an arc from the hand to the chosen
+ * spot, true to the height of both ends, and Explode is called when it lands. An Invoke one second
+ * later runs ResetScript. StartMe must cache the hero, skill and helper
  * components before any cast, because every later method uses them. isUsed blocks a second
  * activation until ResetScript clears it and starts the cooldown.
  */
@@ -29,8 +30,21 @@
 	Transform flashBomb;
 	Animation explosion;
 	    
-	float height = 1.4f;
-	float time = 0.6f;
+	/// <summary>
+	/// How far the bomb rises, halfway across, above the straight line from hand to target.
+	/// </summary>
+	float arcHeight = 1.4f;
+	/// <summary>
+	/// Seconds from the release to the landing.
+	/// </summary>
+	float flightDuration = 0.6f;
+	
+	// The throw in progress. Both ends are fixed at the release, so a hero who moves on does not
+	// bend the path.
+	bool inFlight;
+	float flightTime;
+	Vector3 flightStart;
+	Vector3 flightEnd;
 	
 	Vector3 targetPosition;
 	float timeToSkill;
@@ -52,6 +66,13 @@
 	
 	public void Update()
 	{		
+		// The flight has its own clock and does not depend on isUsed, so a thrown bomb always lands.
+		// It is advanced before the stages, so the bomb is shown at the hand in the frame of the throw.
+		if(inFlight)
+		{
+			AdvanceFlight(Time.deltaTime);
+		}
+		
 		// Strict comparisons plus one-shot flags fire each stage once per cast, while Update keeps
 		// ticking until ResetScript clears isUsed.
 		if(isUsed)
@@ -137,7 +158,8 @@
 		didPass1 = true;
 		holdingBomb.enabled = true;
 		
-		// The target is copied at 0.25 s, so the throw aims at the spot SetPositions chose.
+		// The target is copied at 0.25 s, so the throw aims at the spot SetPositions chose. Its
+		// height counts too: the bomb lands at exactly this point.
 		targetPosition = skillPosition.tmpLocation;
 	}
 	
@@ -154,23 +176,57 @@
 		flashBomb.rotation = heroTransform.rotation;
 		flashBomb.gameObject.SetActive(true);
 	
-		// Two vertical tweens form the arc: up 1.4 in 0.3 s easing out, then down 1.4 easing in,
-		// starting 0.03 s before the rise ends.
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", height, "time", time/2f, "easeType", iTween.EaseType.easeOutCubic));
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", -height, "time", time/2f, "delay", time/2f - 0.03f, "easeType", iTween.EaseType.easeInCubic));	
-		// ValueTo moves nothing itself; it feeds points from hand to target into UpdatePosition
-		// and calls Explode when the flight ends.
-		iTween.ValueTo(flashBomb.gameObject, iTween.Hash("from", holdingBomb.transform.position, "to", targetPosition, "time", time, 
-			"onupdate", "UpdatePosition", "onupdatetarget", gameObject, "oncomplete", "Explode", "oncompletetarget", gameObject, "easeType", iTween.EaseType.linear));
-	
-	
-	}
-	
-	void UpdatePosition(Vector3 newPosition)
-	{
-		// Only x and z come from the tweened value, and y stays with the MoveBy tweens, so at 0.3
-		// s the bomb is halfway across and 1.4 up.
-		flashBomb.position = new Vector3(newPosition.x, flashBomb.position.y, newPosition.z);
+		// From here Update carries the bomb and calls Explode when the flight ends.
+		StartFlight(holdingBomb.transform.position, targetPosition);
+	
+	
+	}
+	
+	/// <summary>
+	/// Puts the bomb at the start point and begins the flight, which Update then advances.
+	/// </summary>
+	void StartFlight(Vector3 from, Vector3 to)
+	{
+		flightStart = from;
+		flightEnd = to;
+		flightTime = 0;
+		inFlight = true;
+		
+		flashBomb.position = flightStart;
+	}
+	
+	/// <summary>
+	/// Moves the bomb along its arc and sets off the explosion when it lands.
+	/// </summary>
+	void AdvanceFlight(float deltaTime)
+	{
+		flightTime += deltaTime;
+		
+		// Clamped, so a long frame ends on the target and not beyond it.
+		float progress = Mathf.Clamp01(flightTime / flightDuration);
+		flashBomb.position = PointOnArc(progress);
+		
+		if(progress >= 1f)
+		{
+			// Cleared first, so one throw explodes only once.
+			inFlight = false;
+			Explode();
+		}
+	}
+	
+	/// <summary>
+	/// Position of the bomb for a progress of 0 (at the hand) to 1 (on the target).
+	/// </summary>
+	Vector3 PointOnArc(float progress)
+	{
+		Vector3 point = Vector3.Lerp(flightStart, flightEnd, progress);
+		
+		// Distance from the top of the arc: 1 at the hand, 0 halfway, 1 at the landing. Its cube
+		// makes the rise ease out and the fall ease in, and leaves both ends untouched.
+		float fromTop = Mathf.Abs(2f * progress - 1f);
+		point.y += arcHeight * (1f - fromTop * fromTop * fromTop);
+		
+		return point;
 	}
 	
 	void Explode()
